The overlap check only runs on the layouts for reason 11. The initial layouts for reasons 02, 03 and 23 are never checked. Neither is the row that appears when the day limit is switched on. A row stacked on another there would go unnoticed. Cover these layouts too.

AssertNoOverlap sorts the tops of all the panel's controls and requires neighbours to be at least 20 px apart. Tops 0, 24, 48 pass, while 0 and 12 fail. Today it is called only on reason-11 panels: once in the initial-layout test, and twice in the Entgeltart test after the hour-wage rows and gross rows swap. The reason-02 and reason-03 panels are opened in the initial-layout test, but only checked for which rows are shown and, for reason 03, whether the month dates are enabled. Reason 23 is used only in AnspruchBegrenztAufTageShowsTheDays, where switching KeineFreiSt between index 2 and index 1 hides and shows BegrzFreiSt. Only Visible and the preset are checked there. If showing that row placed it on top of a neighbour, no test would catch it.

I want the same overlap guarantee for every reason the tests already open, plus the one dynamic toggle not yet covered. For the initial layouts, I choose a Theory with InlineData over adding calls inside the long initial-layout test. The reason/employment pairs stay visible as data. Each reason then fails on its own, instead of the first failing assertion hiding the others. I reuse the pairs the other tests already open (02/E1002, 03/E1001, 11/E1002, 23/E1001). That way the new case relies on no personnel data beyond what the file already uses. Reason 11 on E1002 repeats an existing check, but it keeps the theory a complete list of the reasons exercised here.

For reason 23 I call AssertNoOverlap after each toggle: once with index 2, where the day limit is hidden, and once with index 1, where BegrzFreiSt appears. This mirrors how the Entgeltart test checks after the swaps to index 1 and index 0. I also extend the comment above the toggle to say the rows must stay apart either way, so it matches the new assertions.

No existing assertion is dropped or loosened. Show, AssertNoOverlap, Theory and InlineData are already available: the helpers in this class, and the attributes from Xunit, which is already imported. For example, the reason-23 panel with index 1 and tops 0 and 24 passes. If BegrzFreiSt landed 12 px below KeineFreiSt, the check would now fail with "rows overlap".

@@ -96,11 +96,13 @@
             using (form)
             {
                 // Index 2 hides the day limit. Index 1, stored as "1", shows it, and the 14 days
-                // entered go into the preset.
+                // entered go into the preset. Either way the rows stay apart.
                 p.KeineFreiSt.VComboBox.SelectedIndex = 2;
                 Assert.False(p.BegrzFreiSt.Visible);
+                AssertNoOverlap(p);
                 p.KeineFreiSt.VComboBox.SelectedIndex = 1;
                 Assert.True(p.BegrzFreiSt.Visible);
+                AssertNoOverlap(p);
                 p.BegrzFreiSt.VNumberField.Text = "14";
                 EelPreset preset = p.GetEelPreset();
                 Assert.Equal(new[] { "1", "14" }, new[] { preset.Get("KeineFreiSt"), preset.Get("BegrzFreiSt") });
@@ -172,6 +174,22 @@
             }
         }
 
+        // Every reason the tests open must lay out its rows without overlap, not only reason 11.
+        [Theory]
+        [InlineData("02", "E1002")]
+        [InlineData("03", "E1001")]
+        [InlineData("11", "E1002")]
+        [InlineData("23", "E1001")]
+        public void EveryReasonLaysOutItsRowsWithoutOverlap(string reason, string employment)
+        {
+            Form form;
+            TVEELSpecificationsPanel3 p = Show(reason, employment, out form);
+            using (form)
+            {
+                AssertNoOverlap(p);
+            }
+        }
+
         [Fact]
         public void TheExampleWindowClosesOnEscape()
         {
